Importing a part list goes wrong when its column headers repeat. Only the first header row names the columns today. So a list whose header repeats a title (two "QTY" columns, or a title row that fills every column) cannot be turned into a table. The import then logs a warning and drops that part list and every part list after it for the component.

Column names should instead draw on all header rows. Repeated names should stay distinct, so that such part lists arrive complete. Part lists with a single header row and distinct titles must keep exactly the column names they get today.

AddAssemblyPartLists builds one string DataTable per part list. It asks for the header row count and, if there is at least one, fetches only header row 0. It then adds one column per index, named by GetCellText on that header row, or named with an empty string when there is no header. DataTable turns empty names into its default column names. A non-empty name that the table already holds is not accepted, though. DataColumnCollection.Add throws a DuplicateNameException for it, and by default it compares names without regard to case.

That exception is not handled locally. It goes to the catch around the whole foreach over plistTags, which logs "Exception when adding part lists" as a warning. Tables added before the failing list stay in componentIdToPartListsMap. The failing list and every list after it in plistTags are lost.

Take a list whose single header row reads ITEM, QTY, DESCRIPTION, QTY. Today the fourth Add throws and nothing of that list reaches the map. Now take a list with two header rows. The top one is a title, and if the title cell's text comes back for every column, all of those columns read "PARTS LIST". The second row reads ITEM, QTY. Today only the title row is used, so the second column is already a duplicate and the list fails. Even without the throw, the real column titles in the second row are never read.

So the change has two parts, both about column naming. Every header row contributes to a column's name, and a name the table already has is made distinct before it is added. I considered using the last header row instead of the first. That just swaps which row is ignored, and it would rename columns on lists whose single header row works fine now. I also considered catching the exception per list and skipping it. That keeps later lists, but it still drops the data of a list that is perfectly readable apart from its titles.

For the header text, I collect the tags of all header rows, top first, and drop any that come back as Tag.Null. A new helper walks those rows for a column index and takes each GetCellText result. It skips empty texts, skips a text equal to the one directly above it in the same column, and joins the rest with a single space. It does not trim. With one header row, the result is therefore exactly the GetCellText string the current code uses, and an empty cell still gives an empty name. For the two-row example the names become "PARTS LIST ITEM" and "PARTS LIST QTY". When no header tag survives, the column gets String.Empty as today.

For uniqueness, a second helper returns the name unchanged if it is empty or the table has no such column yet. Otherwise it appends " (2)", " (3)" and so on until table.Columns.Contains reports the candidate free. Contains uses the table's own case rule, so "Qty" after "QTY" is caught the same way Add would catch it. Empty names pass through so DataTable can still assign its defaults. A header literally reading "Column1" after a defaulted first column is handled too, because by then that default name exists in the table. The single-header example above then yields ITEM, QTY, DESCRIPTION, "QTY (2)", and the body rows are read into it as before.

Nothing else in the method changes. AddRowData still fills by index and still reads only the rowCnt body rows. Header rows are still not copied as data. The per-component collection and the outer catch stay as they are, and the catch now only sees real failures from the tabnot calls. The scope checks at the top are untouched. The callers in ProcessPart only pass a component and the top-level flag, so they are unaffected.

The visible difference for consumers is limited to lists that used to fail, and to lists with more than one header row. The latter now get combined names instead of the first row's text. That is the intended outcome. Anyone reading the tables probably keys on column names from single-header lists, and those are unchanged. I also update the doc comments on AddAssemblyPartLists and the inline comment by the column loop, because the old "Only the first header row names the columns" comment would become false.

A test should pin several cases. A single header row with distinct titles gives the same names as now. A repeated title gets the " (2)" suffix, with a case variant treated as a repeat. A whitespace-free empty header cell still gets a default DataTable name. A two-row header combines top and bottom texts, and a title repeated vertically in one column appears once. A list with a duplicate header no longer stops the part lists that follow it from being added.

@@ -445,6 +445,26 @@
 		}
 
 		/// <summary>
+		/// Builds a column name from every header row, top to bottom: non-empty cell texts are
+		/// joined with a single space, and a text equal to the one directly above it in the same
+		/// column is used once. With one header row this is exactly that row's cell text.
+		/// </summary>
+		static string GetHeaderText(Tag plistTag, int colIndex, Tag[] headerTags)
+		{
+			var parts = new List<string>();
+			foreach (Tag headerTag in headerTags)
+			{
+				string text = GetCellText(plistTag, colIndex, headerTag);
+				if (text.Length == 0)
+					continue;
+				if (parts.Count > 0 && parts[parts.Count - 1] == text)
+					continue;
+				parts.Add(text);
+			}
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
 		/// Columns are filled by index, so the table must already have colCnt columns. rowTag is
 		/// reused and overwritten for each row.
 		/// </summary>
@@ -466,9 +486,31 @@
 		}
 
 		/// <summary>
+		/// Returns name unchanged when it is empty or the table has no column of that name yet;
+		/// otherwise appends " (2)", " (3)" and so on until the name is free. The check uses the
+		/// table's own name comparison, which ignores case by default, as Columns.Add does.
+		/// </summary>
+		static string MakeUniqueColumnName(DataTable table, string name)
+		{
+			if (name.Length == 0 || !table.Columns.Contains(name))
+				return name;
+
+			var suffix = 2;
+			string candidate;
+			do
+			{
+				candidate = name + " (" + suffix.ToString(CultureInfo.InvariantCulture) + ")";
+				suffix++;
+			}
+			while (table.Columns.Contains(candidate));
+			return candidate;
+		}
+
+		/// <summary>
 		/// Builds one string DataTable per part list with at least one column and one row, and adds
 		/// it to the component's collection in componentIdToPartListsMap. Scope checks match
-		/// CollectInstanceAttributes.
+		/// CollectInstanceAttributes. Column names combine all header rows, and a repeated name
+		/// gets a numeric suffix so the list is still imported.
 		/// </summary>
 		private static void AddAssemblyPartLists(Component component, bool isTopLevel)
 		{
@@ -511,18 +553,23 @@
 					var table = new DataTable("Table");
 					tabnotObj.AskNmHeaderRows(plistTag, ref headerCnt);
 
-					Tag headerTag = Tag.Null;
-					// Only the first header row names the columns.
-					if (headerCnt > 0)
+					// Every header row contributes to the column names, top row first.
+					var headerTags = new Tag[Math.Max(headerCnt, 0)];
+					for (var h = 0; h < headerTags.Length; h++)
 					{
-						tabnotObj.AskNthHeaderRow(plistTag, 0, ref headerTag);
+						Tag headerTag = Tag.Null;
+						tabnotObj.AskNthHeaderRow(plistTag, h, ref headerTag);
+						headerTags[h] = headerTag;
 					}
+					headerTags = headerTags.Where(tag => tag != Tag.Null).ToArray();
 
 					for (var j = 0; j < colCount; j++)
 					{
 						// Without a header, columns get an empty name, which DataTable replaces
-						// with its default column names.
-						table.Columns.Add(headerTag != Tag.Null ? GetCellText(plistTag, j, headerTag) : String.Empty, typeof(string));
+						// with its default column names. Repeated header texts get a numeric
+						// suffix so that adding the column cannot fail on a duplicate name.
+						string columnName = headerTags.Length > 0 ? GetHeaderText(plistTag, j, headerTags) : String.Empty;
+						table.Columns.Add(MakeUniqueColumnName(table, columnName), typeof(string));
 					}
 
 					// Header rows are not copied as data; only the rowCnt body rows are read.
